LastWeekKLinePriceLowest is documented as telling whether last week's low is the lowest of the last n weeks, but it only compares last week with the single week before it. A screen bound to it also gets no change signal when the lows arrive. Let callers supply the lows of as many weeks as they want, at least two, and have the flag judge against all of them. Also expose how many weeks in a row last week's low undercuts. Bound views should follow both results. Code that sets only the two existing lows must keep its present answers.

The summary on LastWeekKLinePriceLowest promises a comparison over the last n weeks, yet the getter is one expression, LastWeekKLineLowPrice < PreviousWeekKLineLowPrice. The object has no room for a third week, so a caller that knows more history has nowhere to put it. The flag therefore says "lowest" when all it has established is "lower than the week before".

That matters because the flag is not decoration. The monitor view model reads it in a branch together with a check that the current low is under LastWeekKLineLowPrice, so a flag that is true too easily lets that branch be taken on weaker evidence than its description suggests. I don't want to change that decision silently, though. The view model fills PreviousWeekKLineLowPrice from its second weekly line, and it has to go on getting exactly the answer it gets now until someone chooses to supply more weeks.

There is a second gap in the same property. The header describes the class as holding bindable properties, each read and written through GetValue and SetValue. The flag has only a getter and never passes through SetValue, and the setters of the two lows store their own value and nothing else. So a binding on the flag has no signal that it moved. Widening the comparison without fixing this would give a better answer that a screen may never pick up.

For the wider comparison I keep the lows older than the previous week in a private list, empty to begin with. The flag then asks whether last week's low is strictly below the previous week's low and below every low in that list. With an empty list this is precisely the comparison made today, including the strictness, so anything that assigns only the two properties sees no difference in the value.

I considered making the history a settable list property instead. The trouble is that a caller could add to the list afterwards and nothing here would know, which brings the notification gap back in a new form. A number of weeks stored on the object is no better, because the prices would still be missing. A method that takes the whole run of lows, newest first, is the clearest entry point, and the length of what is passed is n. The caller can trim its history before the call, much as the view model already does with Take when it works out a high over a set number of days.

SetWeekKLineLowPrices takes the first value as last week and the second as the week before, and the rest become the older lows. That order matches the view model, which uses index 1 for the previous week. With fewer than two values there is nothing to compare, so the method throws an ArgumentException before it stores anything. Padding with zero would be worse, since a made-up low of zero would hold the flag at false without any sign that data was lacking.

The count of consecutive weeks comes almost free from the same data. LastWeekKLineLowestWeeks walks back from the previous week and stops at the first low that is not above last week's. It tells a reader how far back the statement holds even when the flag is false for the full range. Both properties read their input from one small helper, so they cannot disagree about which weeks are included.

Take lows of 9.80 for last week, 10.20 for the week before and 9.50 for the week before that. Under the present getter only 9.80 and 10.20 count, so the flag is true although 9.50 is plainly lower. With all three supplied, 9.80 < 9.50 fails, the flag is false and the count is 1. If the third low is 9.90 instead, the flag is true and the count is 2. If only the two properties are assigned, with 9.80 and 10.20, the flag is true before and after.

For the notification I am careful about what the base class offers. I know GetValue and SetValue from their use here, and a separate raise method may well exist on BindableBase, but I would rather not depend on one I have not checked. So a private refresh hands the freshly computed result to SetValue under the property's own lambda. SetValue probably raises the change only when the stored value differs, which is what a binding needs; that is worth confirming against the base class.

The getters still compute live and do not read that stored copy. If they returned the copy, a handler reacting to a change of LastWeekKLineLowPrice could read the flag before the refresh had run and get the old answer, which cannot happen today. Computing on each read costs a pass over a handful of decimals. It does look odd to store something that is never read back, so the refresh needs a comment that says why. The flag also stays without a setter, as it is now.

Both low setters have to call the refresh, since either one can flip the result. The new method should not go through those setters, however. Assigning last week's low while the previous week's is still the old one would refresh from a mix of two states and could announce true and then false within one fill. The method therefore replaces the older lows, stores the two values with SetValue directly and refreshes once at the end. A handler on one of the lows themselves can still run while the fill is halfway, which is already the case when the two properties are assigned in turn.

The older lows are swapped for a new list instead of being cleared and refilled, so a read that is already walking the previous list is not disturbed. Copying the input also means that later changes to the caller's own collection have no effect. One consequence needs stating in the comments: assigning one of the two lows alone keeps the older lows from the last call. A caller that uses the longer history should move to a new week through the method.

Some comments become false and have to follow. The header says only one value is computed and that it comes from two lows, the class summary says there are no methods, and the remark inside the flag says it compares only with the week before. The new text should say which two values are computed and what the flag compares with when no further weeks are supplied.

A test should first pin the old contract: with the two properties alone, 9.80 against 10.20 is true and 10.00 against 10.00 is false. Then it should cover the three-week examples above, an equal low further back giving false, and a single low raising ArgumentException with the earlier values left in place. Lastly it should listen for property changes and check that the flag is announced when either low flips it, and at most once during a fill through the method.

@@ -1,20 +1,27 @@
 /*
  * Holds one instrument's recent daily and weekly K-line prices, volume and state flags as bindable
  * properties. Each value is read and written through the inherited GetValue/SetValue pair, keyed
- * by the property the lambda names. Only LastWeekKLinePriceLowest is computed, and it is derived
- * from two of the stored lows.
+ * by the property the lambda names. Only LastWeekKLinePriceLowest and LastWeekKLineLowestWeeks are
+ * computed, and both are derived from the stored weekly lows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUABERIX.Common.Models;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
     /// <summary>
-    /// Plain data holder with no methods; whatever fills it must set both weekly lows before
-    /// LastWeekKLinePriceLowest is meaningful.
+    /// Data holder; whatever fills it must set both weekly lows, or pass a longer run of them to
+    /// SetWeekKLineLowPrices, before LastWeekKLinePriceLowest and LastWeekKLineLowestWeeks are
+    /// meaningful.
     /// </summary>
     public class WeekKLineMonitorInfo : BindableBase
     {
+        // Lows of the weeks before the one in PreviousWeekKLineLowPrice, newest first. Empty until
+        // SetWeekKLineLowPrices is given more than two weeks.
+        private List<decimal> _earlierWeekLowPrices = new List<decimal>();
 
         /// <summary>
         /// 产品组合
@@ -100,7 +107,11 @@
         public decimal LastWeekKLineLowPrice
         {
             get { return GetValue(() => LastWeekKLineLowPrice); }
-            set { SetValue(() => LastWeekKLineLowPrice, value); }
+            set
+            {
+                SetValue(() => LastWeekKLineLowPrice, value);
+                RefreshWeekLowResults();
+            }
         }
 
         /// <summary>
@@ -138,7 +149,11 @@
         public decimal PreviousWeekKLineLowPrice
         {
             get { return GetValue(() => PreviousWeekKLineLowPrice); }
-            set { SetValue(() => PreviousWeekKLineLowPrice, value); }
+            set
+            {
+                SetValue(() => PreviousWeekKLineLowPrice, value);
+                RefreshWeekLowResults();
+            }
         }
 
         /// <summary>
@@ -146,10 +161,22 @@
         /// </summary>
         public bool LastWeekKLinePriceLowest
         {
-            // Compares only last week's low with the week before, using strict less-than: 9.80
-            // against 10.20 gives true, while 10.00 against 10.00 gives false.
-            get { return LastWeekKLineLowPrice < PreviousWeekKLineLowPrice; }
-        }
+            // Strict less-than against every earlier week held: 9.80 against 10.20 and 9.90 gives
+            // true, while 9.80 against 10.20 and 9.80 gives false. When no further weeks have been
+            // supplied, only the week before last week is compared.
+            get { return GetPreviousWeekLows().All(low => LastWeekKLineLowPrice < low); }
+        }
+
+        /// <summary>
+        /// 上周k线最低价连续低于之前多少周的最低价
+        /// </summary>
+        public int LastWeekKLineLowestWeeks
+        {
+            // Counts back from the week before last week and stops at the first low that is not
+            // above last week's: 9.80 against 10.20, 9.90, 9.70 and 10.50 gives 2.
+            get { return GetPreviousWeekLows().TakeWhile(low => LastWeekKLineLowPrice < low).Count(); }
+        }
+
         public bool OpenFlag
         {
             get { return GetValue(() => OpenFlag); }
@@ -168,5 +195,47 @@
             get { return GetValue(() => Status); }
             set { SetValue(() => Status, value); }
         }
+
+        /// <summary>
+        /// 设置近n周k线最低价,由近到远排列,第一个为上周
+        /// </summary>
+        /// <param name="lowPrices">
+        /// At least two lows, newest first. Every call replaces all weeks held before; setting
+        /// LastWeekKLineLowPrice or PreviousWeekKLineLowPrice alone keeps the older ones.
+        /// </param>
+        public void SetWeekKLineLowPrices(IEnumerable<decimal> lowPrices)
+        {
+            var prices = lowPrices.ToList();
+            if (prices.Count < 2)
+            {
+                throw new ArgumentException("At least two weekly lows are required.", "lowPrices");
+            }
+
+            // Stored without the two property setters, so that the results are refreshed once from
+            // the complete set and never from a mix of old and new weeks.
+            _earlierWeekLowPrices = prices.Skip(2).ToList();
+            SetValue(() => LastWeekKLineLowPrice, prices[0]);
+            SetValue(() => PreviousWeekKLineLowPrice, prices[1]);
+            RefreshWeekLowResults();
+        }
+
+        /// <summary>
+        /// Lows of all weeks before last week, newest first.
+        /// </summary>
+        private IEnumerable<decimal> GetPreviousWeekLows()
+        {
+            return new[] { PreviousWeekKLineLowPrice }.Concat(_earlierWeekLowPrices);
+        }
+
+        /// <summary>
+        /// Must run after any weekly low changes.
+        /// </summary>
+        private void RefreshWeekLowResults()
+        {
+            // The getters always compute their value; it is stored here only so that the base class
+            // can tell bindings when it changes.
+            SetValue(() => LastWeekKLinePriceLowest, LastWeekKLinePriceLowest);
+            SetValue(() => LastWeekKLineLowestWeeks, LastWeekKLineLowestWeeks);
+        }
     }
 }
